An inner recordset can be given its own maximum record count, but not its own minimum or default count. The minimum is always the shared one, and setting the default count on one instance changes it for every instance. Let a single recordset carry its own minimum, maximum and default count, set together, with contradictory combinations rejected and nothing half applied. It should be possible to tell whether an instance has limits of its own and to return it to the shared ones. Instances that never use this must behave as they do today, and saved data must not change.

The recordset has three numbers that govern how many inner records it may hold, and only one of them can belong to an instance. `_DynMax` is an instance field that `SetValues` puts at -1, and the header comment says what that means: `Max` falls back to the shared 5000 until a value is assigned. The minimum has no counterpart, since its getter simply returns the static `_Min`, which is 1. The default count looks adjustable, because it has a setter, but that setter writes a static field, and the comment above it admits that this reaches every instance.

That matters because this class is explicitly not single-instance. `DEKVIP` constructs one as its `innerRecset`, and the keypad constraints reach one through a particular DEK record's embedded recordset. So there are probably many of these alive at once, one per DEK record, and a rule meant for one of them has no safe way to be expressed unless it concerns the maximum.

Take a recordset that should hold between 3 and 20 records and default to 5. Today I can assign 20 to `Max`, and that stays local. `Min` still returns 1 whatever I do, short of changing `_Min` for everybody. Assigning 5 to `DefaultRecordCount` makes every other inner recordset report 5 as well. With the new call, `SetInstanceLimits(3, 20, 5)`, that instance returns 3, 20 and 5, while a second untouched instance still returns 1, 5000 and whatever the shared default is, which starts at 0.

The obvious alternative is to make the `DefaultRecordCount` setter write an instance field. I reject it because the sharing is documented in the present comment, and some code may set the count once and expect later recordsets to follow. Changing that silently would give existing callers a different result. The setter therefore keeps writing the static field, and only the getter learns to prefer an instance value. One consequence needs saying in the comment: an instance with its own count of 5 still reads 5 after someone assigns 8 through the setter, while the others read 8.

Adding a setter to `Min` is also unattractive. It is an override with only a getter here, and if the base property has no setter the compiler will refuse one. Separate setters would also make the order of assignment matter: moving from a range of 1 to 5 up to 10 to 20 passes through an invalid state if the minimum goes first. One method that takes all three values can judge the final combination and store it only when it holds together.

I keep -1 as the marker for the shared value, because `_DynMax` already uses it. In the new method each argument may be -1 independently, so `SetInstanceLimits(-1, 20, -1)` gives an own maximum of 20 and leaves the other two shared. The call replaces all three settings, so passing -1 for the maximum also drops a value assigned earlier through `Max`. I state that in the comment, as a caller could otherwise assume that -1 means leave alone.

The checks work on effective values, with each -1 swapped for its shared number first. A minimum below 0 is refused, and so is a maximum below the effective minimum. This means a minimum of 6000 with a shared maximum of 5000 is refused and reported against `max`, since that is the bound that fails to reach. Any other negative maximum, such as -7, falls to the same test. Zero is allowed as a minimum, for a recordset that may be empty.

The default count is checked only when the caller supplies one. The shared default starts at 0 while the shared minimum is 1, so a blanket range check would reject `SetInstanceLimits(-1, 20, -1)`, which is a perfectly reasonable request. I don't want to correct that existing mismatch here, as it would alter what untouched instances report. An explicit default of 2 with a minimum of 3 is a different matter: it is a contradiction by the caller and is thrown back.

Construction order needs care. `SetValues` runs in the derived constructors, so after the base constructor has finished. If the base reads `Min` or `DefaultRecordCount` while constructing, a plain new int field would still be 0, and 0 is not the marker, so the minimum would briefly come out as 0 instead of 1. Initialising both new fields to -1 where they are declared avoids this, because C# runs field initialisers before the base constructor.

The class is marked serializable, so I mark both new fields `NonSerialized` to keep them out of any field-based serialization. The header comment already says that both constructors go through `SetValues`, so a restored instance comes back with shared limits, exactly as its maximum does now. Whoever wants own limits after loading has to apply them again. `SetValues` can use the same clearing method that callers get, which keeps the reset in one place.

Setting limits neither adds nor removes records. How the base `Recordset` reacts when the current count falls outside a new range still has to be checked, so the comment tells callers that existing records are left alone. I also leave direct assignment to `Max` as it is, meaning a later `Max = 2` can still undercut an own minimum of 3. The same kind of inversion is possible against the shared minimum of 1 today, and tightening it could break code that assigns freely.

A test should pin down isolation first: two instances, limits on one, the other unchanged. Next come the refused combinations, asserting that all three values are as they were before the failed call. It should also cover the shared default setter alongside an own default, `HasInstanceLimits` turning true after a plain assignment to `Max`, and `ClearInstanceLimits` bringing back the shared numbers.

@@ -1,8 +1,9 @@
 /*
  * Holds the DEK VIP inner records and creates each one as a DEKVIPInner. It keeps the record count
- * between Min and a Max that can be changed for each instance. Both constructors run SetValues,
- * which resets the per-instance maximum to -1. Max then falls back to the shared limit of 5000
- * until a value is assigned.
+ * between Min and Max. Each instance can have its own minimum, maximum and default record count.
+ * Both constructors run SetValues, which resets these per-instance values to -1. Min, Max and
+ * DefaultRecordCount then fall back to the shared values (a Max of 5000, for example) until the
+ * instance is given its own.
  */
 using AcpBusinessLayer;
 using SeldeTro;
@@ -21,6 +22,13 @@
 
         public static int _Min = 1;
         public int _DynMax;
+
+        // Per-instance minimum and default count, where -1 means the shared value applies. They are
+        // initialized here as well as in SetValues, because the base constructor runs before it.
+        [NonSerialized]
+        private int _DynMin = -1;
+        [NonSerialized]
+        private int _DynDefaultRecordCount = -1;
 
         // Default parameter(DefaultRecordCount) initialization.
         public static int _DefaultRecordCount;
@@ -68,7 +76,10 @@
         {
             get
             {
-                return _Min;
+                if (this._DynMin == -1)
+                    return _Min;
+                else
+                    return this._DynMin;
             }
         }
 
@@ -76,13 +87,16 @@
         {
             get
             {
-                return _DefaultRecordCount;
+                if (this._DynDefaultRecordCount == -1)
+                    return _DefaultRecordCount;
+                else
+                    return this._DynDefaultRecordCount;
             }
 
             set
             {
                 // The backing field is static, so setting this changes the default count for every
-                // instance of this recordset.
+                // instance of this recordset, except those given their own by SetInstanceLimits.
                 _DefaultRecordCount = value;
             }
         }
@@ -95,6 +109,45 @@
             }
         }
 
+        // True when this instance has its own minimum, maximum or default record count.
+        public bool HasInstanceLimits
+        {
+            get
+            {
+                return this._DynMin != -1 || this._DynMax != -1 || this._DynDefaultRecordCount != -1;
+            }
+        }
+
+        // Replaces all three limits of this instance. Passing -1 selects the shared value, which also
+        // drops a maximum assigned earlier through Max. Nothing is stored unless every value is
+        // valid, and records that already exist are left alone.
+        public void SetInstanceLimits(int min, int max, int defaultRecordCount)
+        {
+            int effectiveMin = (min == -1) ? _Min : min;
+            int effectiveMax = (max == -1) ? _Max : max;
+
+            if (effectiveMin < 0)
+                throw new ArgumentOutOfRangeException("min");
+            if (effectiveMax < effectiveMin)
+                throw new ArgumentOutOfRangeException("max");
+            // The shared default count is not checked: it starts at 0, below the shared minimum.
+            if (defaultRecordCount != -1
+                && (defaultRecordCount < effectiveMin || defaultRecordCount > effectiveMax))
+                throw new ArgumentOutOfRangeException("defaultRecordCount");
+
+            this._DynMin = min;
+            this._DynMax = max;
+            this._DynDefaultRecordCount = defaultRecordCount;
+        }
+
+        // Returns this instance to the shared limits.
+        public void ClearInstanceLimits()
+        {
+            this._DynMin = -1;
+            this._DynMax = -1;
+            this._DynDefaultRecordCount = -1;
+        }
+
         public override FeatureNode CreateDefaultRecord()
         {
             return new DEKVIPInner(this);
@@ -102,7 +155,7 @@
 
         internal void SetValues()
         {
-            _DynMax = -1;
+            ClearInstanceLimits();
             // Unlike the DEK recordset, which is single-instance, this one is not, so several
             // inner records may exist.
             this.SingleInstance = false;
